The device-level integration check only answers yes or no, so a user whose device is refused cannot be told which plugged modules are the cause. Let callers optionally obtain the Mlfb of every module that blocks the chosen integration. Existing calls must keep working and give the same answer.

IsIntegrationPossibleForDevice walks the modules plugged in the racks and returns false at the first one for which IsIntegrationPossible fails. The module is known at that moment, but its Mlfb is dropped and the modules after it are never looked at. The export view model asks this question for all its devices and gets a bare bool, so it has nothing with which to explain a refusal. A caller who wants the culprits has to repeat the module loop, and also the choice of interface module that goes with it.

I want the existing method to hand out that knowledge itself. A separate method returning the failing modules would either duplicate the steps before the loop or force them to be restructured, for little gain. An optional last parameter, blockingMlfbs, is smaller: the caller passes a collection and the method adds to it. It defaults to null, so present calls compile unchanged, and with null the loop still leaves at the first failure. I use ICollection<string> because the Mlfb is what the check already works on, and because the caller can then choose a list to keep one entry per plugged module or a set to drop repeats.

Take a device with modules A, B and C, where B and C fail. Today the result is false as soon as B is checked, and C is never examined. Without a collection that stays exactly so. With an empty list the result is also false, but the loop goes on and the list ends up holding B and C. If all three pass, the result is true and the list stays empty.

The method only adds and never clears, so one collection can gather entries over several devices; a caller who wants them per device passes a fresh one each time. A device without an interface module is never restricted, so nothing is added for it. Collecting costs a check of every module, and only callers who ask pay for that. A test should pin the B and C case in rack order, the same bool with and without a collection, and the untouched list when every module passes.

@@ -6,6 +6,7 @@
 namespace Cyravex.Business.SelectionTool.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Model;
@@ -24,7 +25,8 @@
             Device device,
             IProductService productService,
             ISolutionGraph deviceGraph,
-            string integrationSelected = null)
+            string integrationSelected = null,
+            ICollection<string> blockingMlfbs = null)
         {
             // Only the first interface module found in the racks is used, and a device without one
             // is never restricted.
@@ -48,16 +50,24 @@
                 return true;
             }
 
-            // A single module that fails makes the whole device fail.
+            // A single module that fails makes the whole device fail. The remaining modules are
+            // only checked when the caller wants the Mlfb of every failing module.
+            var isPossible = true;
             foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
             {
                 if (!IsIntegrationPossible(module.Mlfb, integrationSelected, im.Mlfb, productService))
                 {
-                    return false;
+                    if (blockingMlfbs == null)
+                    {
+                        return false;
+                    }
+
+                    blockingMlfbs.Add(module.Mlfb);
+                    isPossible = false;
                 }
             }
 
-            return true;
+            return isPossible;
         }
 
         public static bool IsIntegrationPossible(string mlfb, string selectedIntegration, string mlfbIm, IProductService productService)
